Two saves for the same evaluation that run at the same time can corrupt its stored data. Saving answers clears the evaluation's rows and then inserts the new ones, but when no rows exist yet, two overlapping saves can both find nothing to delete and both insert, leaving a doubled answer set. Saving the result checks whether a row exists and then inserts or updates outside any transaction, so two first saves can both insert. Concurrent saves for one evaluation should behave as if they ran one after the other: one answer set and one result row, with the later save winning.

The repository keeps two kinds of data per evaluation: a set of answer rows in dbo.PostureAssessmentAnswer and a single scored row in dbo.PostureAssessmentResult. Both save methods are written as replace-or-upsert operations. The intent is that after any save there is exactly one answer set and exactly one result row for the EvalId. The question is whether the SQL they send actually guarantees that when two requests for the same evaluation overlap, for example a double-submitted form or an import running alongside a web save.

SaveAnswers builds one batch that starts with SET XACT_ABORT ON and BEGIN TRAN, runs DELETE ... WHERE EvalId = @EvalId, inserts every item, and commits. The transaction makes it atomic with respect to failure, but not isolated enough against a concurrent writer. Under the default read committed level, a DELETE that matches no rows holds no lock on the empty key range once the statement finishes. If two saves for an evaluation with no stored answers interleave so that both DELETEs run before either INSERT, neither blocks the other, and both sets of inserts land. For EvalId 42 with three answers submitted twice at once, the table can end up with six rows. GetAnswers then returns all six, ordered only by DimensionCode, so every dimension appears twice.

When rows already exist, the race is mostly hidden. The first DELETE takes exclusive locks on the existing keys, so the second waits. That is why the defect only shows when the evaluation has no stored answers, as on its first save, which is also the most likely moment for a double submit.

SaveResult is worse because it has no transaction at all. It sends IF EXISTS (SELECT 1 ... WHERE EvalId = @EvalId) followed by either UPDATE or INSERT. The existence check takes only a brief shared lock. Two concurrent first saves for EvalId 42 can both see no row and both insert. If the table has a unique index on EvalId, which is probably the case but still has to be checked, the second caller gets a key violation instead of its result being stored. If it has none, there are two result rows, and GetResult returns whichever comes first in dt.Rows. That contradicts the doc comment's promise of a single result row per evaluation.

The fix I want keeps the shape of both methods and makes the database serialize writers for the same EvalId. For SaveAnswers, adding a HOLDLOCK hint to the DELETE is enough. HOLDLOCK gives the statement serializable semantics, so it takes key-range locks covering EvalId = @EvalId even when no row matches, and because the batch is already inside BEGIN TRAN those locks are held until COMMIT TRAN. A second save for the same evaluation now blocks at its DELETE until the first commits. It then deletes the first save's rows and inserts its own, which is the last-writer-wins outcome the method's name implies. For EvalId 42 with three answers submitted twice, the table ends with three rows from whichever save committed last.

For SaveResult I considered rewriting it as an UPDATE followed by IF @@ROWCOUNT = 0 INSERT, a common upsert idiom. Triggers on the table can interfere with what @@ROWCOUNT reports, and the current IF EXISTS structure already says exactly what the method means. So I keep it and change only two things. The batch is wrapped in SET XACT_ABORT ON; BEGIN TRAN; ... COMMIT TRAN;, matching the style SaveAnswers already uses. The existence probe gets WITH (UPDLOCK, HOLDLOCK). UPDLOCK makes two concurrent probes incompatible with each other, so the second waits instead of reading alongside the first. HOLDLOCK keeps the range locked when the row does not yet exist, so no other session can slip an insert in between the check and the INSERT. Both locks last until COMMIT.

With that in place, two first saves for EvalId 42 run as follows. The first sees no row and inserts it with CreatedAt set. The second waits at the probe, then sees the row, takes the UPDATE branch and stamps UpdatedAt. The result is one row holding the second caller's values. A single uncontended call still sends the same statements in the same order, so the parameter set built by ToParameters, the UPDATE and INSERT column lists, and the CreatedAt and UpdatedAt handling all stay as they are.

Serializable range locks can deadlock when two sessions convert locks in opposite orders. The UPDLOCK on the probe is there to avoid the classic shared-to-exclusive conversion deadlock, but I cannot rule out every case. If one occurs, SQL Server picks a victim, and XACT_ABORT rolls back its whole transaction, so the victim's caller sees an exception and nothing is half written. That is a clear failure the service layer can report or retry, which is preferable to silently doubled data. The range locks are narrow only if there is an index on EvalId in both tables. Without one the lock covers far more of the table and unrelated evaluations would queue behind each other. That index probably exists, given every query here filters on EvalId, but it should be verified.

Nothing changes for callers. The service calls SaveAnswers with normalized answers and an input source, and SaveResult with the scored result, exactly as before, and both still return nothing. The only observable difference is that a save for an evaluation may now wait briefly while another save for the same evaluation finishes. Rows that an earlier race may already have duplicated are not cleaned up by this change. The next answer save removes them through its DELETE. For results, the next save's UPDATE rewrites every matching row with the same values. The doc comments on both methods need a sentence saying that concurrent saves for one evaluation are serialized, because that is now part of the contract.

A test should pin both races down against a real database, using two connections. For answers: start a transaction on the first connection that runs the same DELETE WITH (HOLDLOCK) for a fresh EvalId without committing, then call SaveAnswers for that EvalId on the second. Verify that it blocks, and that after the first commits the table holds only the second call's items. For results: run two SaveResult calls for a fresh EvalId in parallel and assert that exactly one row exists afterwards, that it carries the later call's values, and that UpdatedAt is set. Plain single-call round trips through GetAnswers and GetResult should also be kept, to confirm the ordinary path is untouched.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Replaces every stored answer for the evaluation in one batch: the existing rows are deleted
     /// first, then each item is inserted. A null or empty list just clears the answers.
+    /// Concurrent saves for the same evaluation are serialized, so the last one to commit wins
+    /// and answer sets are never merged.
     /// </summary>
     public void SaveAnswers(long evalId, List<PostureAssessmentAnswerItem> answers, string inputSource = "WEBFORM")
     {
@@ -59,7 +61,7 @@
       };
 
       sb.AppendLine("SET XACT_ABORT ON; BEGIN TRAN;");
-      sb.AppendLine("DELETE FROM dbo.PostureAssessmentAnswer WHERE EvalId = @EvalId;");
+      sb.AppendLine("DELETE FROM dbo.PostureAssessmentAnswer WITH (HOLDLOCK) WHERE EvalId = @EvalId;");
       for (int i = 0; i < list.Count; i++)
       {
         sb.AppendLine(string.Format("INSERT INTO dbo.PostureAssessmentAnswer(EvalId, {0}, InputSource, CreatedAt) VALUES(@EvalId, {1}, @InputSource, GETDATE());",
@@ -104,18 +106,22 @@
 
     /// <summary>
     /// Upserts the single result row per evaluation. An existing row keeps its ResultId and
-    /// CreatedAt and gets UpdatedAt stamped; otherwise a new row is inserted.
+    /// CreatedAt and gets UpdatedAt stamped; otherwise a new row is inserted. The check and the
+    /// write run in one transaction that locks the evaluation's key range, so concurrent saves
+    /// cannot both insert.
     /// </summary>
     public void SaveResult(PostureAssessmentResult result)
     {
-      string sql = string.Format(@"IF EXISTS (SELECT 1 FROM dbo.PostureAssessmentResult WHERE EvalId = @EvalId)
+      string sql = string.Format(@"SET XACT_ABORT ON; BEGIN TRAN;
+IF EXISTS (SELECT 1 FROM dbo.PostureAssessmentResult WITH (UPDLOCK, HOLDLOCK) WHERE EvalId = @EvalId)
 BEGIN
     UPDATE dbo.PostureAssessmentResult SET {0}, UpdatedAt = GETDATE() WHERE EvalId = @EvalId;
 END
 ELSE
 BEGIN
     INSERT INTO dbo.PostureAssessmentResult (EvalId, {1}, CreatedAt) VALUES (@EvalId, {2}, GETDATE());
-END",
+END
+COMMIT TRAN;",
         string.Join(", ", ResultColumns.Select(p => p.Name + " = @" + p.Name)),
         string.Join(", ", ResultColumns.Select(p => p.Name)),
         string.Join(", ", ResultColumns.Select(p => "@" + p.Name)));
